A scrambled login request can carry a scramble key of the wrong length, and nothing notices. When such a request is read from a stream that ends early, it quietly keeps whatever key bytes were there. When one is built with a key that is not 32 bytes, it is written out as given. Either way both sides scramble with a key that does not match the protocol, or the peer misreads the body.

A request should only ever hold a complete 32-byte key. A short body or a key of the wrong size should fail at once with a clear exception, not carry on with a bad key.

The scrambled login request extends the public login request by adding a raw key after the account and password strings. The stream constructor lets the base constructor consume the two strings. It then calls `new BinaryReader(data).ReadBytes(32)` and stores the result as `ScrambleKey`. The value constructor stores whatever array it is handed. `WriteBody` writes the base strings and then `writer.Write(ScrambleKey)`, which emits every byte of the array with no length prefix.

The weakness is that 32 is assumed on the reading side but enforced nowhere. `ReadBytes` does not throw when the stream runs out. It returns a shorter array, and the current doc comment even admits that a shorter stream yields fewer than 32 bytes. The writing side has no notion of 32 at all. The body has no length field, so a key of the wrong size produces a body the peer cannot parse correctly: a reader asking for 32 bytes gets too few, or leaves bytes behind.

Take a body of "acc", a zero byte, "pw", a zero byte, and then only 20 key bytes. Today the request comes out with a 20-byte `ScrambleKey`, and the master probably goes on to use it for the whole session. After the fix, the same body raises an `EndOfStreamException` saying 32 bytes were expected and 20 were found. Now take a client that builds the request with a 16-byte key. Today that message goes out 16 bytes short of what the other side reads. After the fix, the constructor throws an `ArgumentException` before anything is encoded.

I want the fixed size named once, so I introduce a constant for the key length. The stream constructor, the value constructor and the class summary all refer to it, rather than repeating a bare 32. The wire format does not change: the key is still 32 raw bytes after the two strings, with no prefix.

For the stream side, I considered reading the key byte by byte with `ReadByte`, which already throws at end of stream. Checking the length of the array that `ReadBytes` returns is simpler and gives a better message. `EndOfStreamException` is the natural exception here, since that is what the reader itself throws when the string fields run out. `System.IO` is already imported for it. For the value side, `ArgumentException` with the parameter name fits. A null key today would only fail later inside `WriteBody`, so I check for null there as well and throw `ArgumentNullException`. This needs a `using System;` at the top.

I do not copy the key array. Callers pass a fresh array and probably keep it only to set up their own scrambling, so defensive copying is not part of this problem. Extra bytes after the key in the stream stay unread, exactly as today. The public login request, the responses and the watchdog messages are not touched.

As for callers, the client builds the request from its scramble key, which should already be 32 bytes, so it keeps working unchanged. The master constructs the request from incoming data and hands it to its login routine. With this change, a truncated body throws out of the constructor instead of reaching the account check. That is the intended difference, and the master's own error handling around message parsing probably already deals with stream exceptions from short string fields. That still has to be checked. I also correct the doc comment on the stream constructor, which would otherwise still promise a short key, and the comment in `WriteBody`, so it states the key is always the full 32 bytes.

A test should pin down several cases. A body with exactly 32 key bytes round-trips: construct from a stream, write the body, and get identical bytes. A body with fewer key bytes throws `EndOfStreamException`. The value constructor rejects keys of 0, 31 and 33 bytes, and rejects null. A body with more than 32 trailing bytes still yields exactly the first 32 as the key.

@@ -4,6 +4,7 @@
  * constructor reads them. The scrambled variants extend the public ones: the request appends a key
  * after the inherited strings, and the response only changes the tag.
  */
+using System;
 using System.IO;
 
 namespace DRATEVEX.Metering.Ipt.Common.Messages
@@ -36,31 +37,47 @@
     }
 
     /// <summary>
-    /// Login request carrying the 32-byte key both sides scramble with afterwards.
+    /// Login request carrying the <see cref="ScrambleKeyLength"/>-byte key both sides scramble with afterwards.
     /// </summary>
     public class ScrambledLoginRequest : PublicLoginRequest
     {
+        /// <summary>Number of raw key bytes in the body; the key has no length prefix.</summary>
+        public const int ScrambleKeyLength = 32;
+
         public byte[] ScrambleKey { get; }
 
         public ScrambledLoginRequest(string account, string password, byte[] scrambleKey) : base(account, password)
         {
+            if (scrambleKey == null)
+            {
+                throw new ArgumentNullException(nameof(scrambleKey));
+            }
+            if (scrambleKey.Length != ScrambleKeyLength)
+            {
+                throw new ArgumentException($"Scramble key must be {ScrambleKeyLength} bytes, got {scrambleKey.Length}.", nameof(scrambleKey));
+            }
             ScrambleKey = scrambleKey;
         }
 
         /// <summary>
         /// The base constructor reads account and password first, so this reader continues at the
-        /// key; a shorter stream yields fewer than 32 bytes.
+        /// key; a stream that ends before the full key throws instead of yielding a short key.
         /// </summary>
         public ScrambledLoginRequest(MemoryStream data) : base(data)
         {
-            ScrambleKey = new BinaryReader(data).ReadBytes(32);
+            var key = new BinaryReader(data).ReadBytes(ScrambleKeyLength);
+            if (key.Length != ScrambleKeyLength)
+            {
+                throw new EndOfStreamException($"Scramble key truncated: expected {ScrambleKeyLength} bytes, got {key.Length}.");
+            }
+            ScrambleKey = key;
         }
 
         public override CommandTag Tag => CommandTag.ScrambledLoginRequest;
 
         public override void WriteBody(BinaryWriter writer)
         {
-            // Body order: account, password, then the raw key bytes.
+            // Body order: account, password, then the raw key bytes (always ScrambleKeyLength of them).
             base.WriteBody(writer);
             writer.Write(ScrambleKey);
         }
